Blocks that receive only solid effluent get no check that the selected solids exist on the farm, because those warnings are raised only when liquid effluent is also applied. Please raise them for every block with solid applications.

The warnings should also name the months of the entries concerned, so users can find them. An entry with no source set must not count as having one, in the warnings or in the missing-month error, which should say the source is not selected. Please also correct the "bute" typo in the pond solids warning. Blocks without solid entries should validate as before.

The starting point is where ValidateEffluent calls ValidateSolidApplications. The call sits directly under the IsLiquidEffluentApplied condition, next to ValidateLiquidSources. A block with nothing but solid applications fails that condition, so none of the nine solid source checks run. The block passes without comment even if every source it names is absent from the farm.

Nothing in the solid checks depends on liquid being present. Each one asks whether the block lists a given SolidEffluentSourceEnum value and whether the scenario can supply those solids. The dependency comes purely from where the call is placed, so that is where I want to correct it, rather than teaching each check about both kinds of effluent.

Take a block with no liquid flags set and two entries from Solidsfromfeedpad, one in July and one in October, in a scenario where SolidEffluentFeedPadExists returns false. Under the present lines the liquid condition is false, the solid checks are never reached, and no feed pad warning is raised. Under the new lines the solid checks run and raise one warning: "The option to add solids from feed pad has been selected but no such solids exist (applied in July, October)". This assumes the MonthEnum members are named July and October, which is probably the case.

I close the first liquid condition after ValidateLiquidSources, run the solid checks unconditionally, and reopen the same condition for the application depth check. Moving the solid call to the end would be shorter, but on blocks with both kinds of effluent it would put the solid warnings after the depth error. Today the order is liquid sources, solid sources, depth, and there is no reason to disturb it. Evaluating IsLiquidEffluentApplied twice is harmless, because nothing between the two calls is meant to change the block.

The second issue is how a source is matched. HasSolidSource compares d.SolidEffluentSource and ignores d.SolidEffluentSourceSpecified. An entry whose source was never set still reads as the enum's default value. If that value belongs to one of the nine sources, the block is warned about solids nobody selected. I have not established which member holds the default, but the comparison should not rest on it. With the checks now covering more blocks, this is the time to require the specified flag.

That leads me to replace HasSolidSource with a method that returns the matching applications instead of a yes or no. The warning needs the entries themselves in order to name their months, and the same filtered list answers whether the source is selected at all. Keeping the boolean alongside a second query would mean stating the matching rule twice, with a chance of the two drifting apart.

The month text comes from the matching entries only. Entries whose month is Undefined are left out, since printing that word would help nobody, and repeated months are collapsed. If no usable month remains, nothing is appended and the sentence reads as it does now. Months follow the order of the entries in the list, which is the order the user probably sees when looking for them. Sorting by enum value would assume a calendar order that I would rather not build in.

All nine checks need this treatment, and they already share one shape: test the source, test existence, add a warning under a key. Adding a month suffix to nine separate AddError calls would repeat the same expression nine times. I therefore put the rule in one helper and leave each check to supply its source, its existence test and its message. What differs between the checks then stays readable in one place per source.

The existence test is passed as a delegate rather than a computed boolean. Today the && means the scenario is consulted only when the block selects that source. The first two checks read through scenario.Management.FarmDairyEffluentSystem directly, so evaluating them eagerly would touch that object for every block, including on farms that may have no such system set up. With the delegate, a block without pond solids never reaches it. A solids-only block that does select pond solids now reaches that path, so it is worth checking that the object is always initialised; blocks with liquid already rely on it.

The error keys must stay exactly as they are, because other code may look them up. In all nine present calls the key is "BlockEffluentApplicationType.SolidEffluentSource." followed by the name of the enum member being tested. Building it from the source in the helper produces the same strings. For Solidsfromloafingpad, for instance, the result still ends in ".Solidsfromloafingpad". The price is that a text search for a full key no longer finds it, which I accept in exchange for ruling out a mismatch between key and source.

I considered a dictionary from source to test and message, looped over by the validator. It would need entries that take the scenario as an argument, and it would have to guarantee iteration order to keep the warnings in their present sequence. Nine plain calls in the existing order do the same with less machinery. The message texts stay as they are, apart from correcting "bute" to "but" in the pond solids warning and the appended months.

The missing-month error in SolidEffluentAppType has the same flaw as the matching. It formats SolidEffluentSource into the text even when no source was set, so the user reads a source they never picked. For an entry with neither source nor month, the present line prints the enum's default name. The new line ends with "with source not selected." When the source is set, the formatted text is identical to today's, and the key "SolidEffluentAppType.MonthApplied" does not change.

Callers keep their interface. EffluentApplication reads ListOfSolidEffApps and calls IsLiquidEffluentApplied, and neither changes meaning. No serialised member is touched, so stored files read and write as before. What becomes visible is that farms with solids-only blocks can show warnings that were previously missing. They remain of type Warning, as they are today. I would also check that AddError does not treat message text as an identity, since that text now varies with the months.

Tests should pin the solids-only block with a missing source, the same block with the source present, and a block with liquid and solids where the order of messages is preserved. They should also cover two entries in one month giving that month once, an entry with an Undefined month adding no suffix, and an entry with no source raising none of the nine warnings. A last case should set neither source nor month on an entry and assert the exact missing-month text.

@@ -215,7 +215,13 @@
         if (this.IsLiquidEffluentApplied())
         {
             this.ValidateLiquidSources(scenario, errorHandler, errorKeys);
-            this.ValidateSolidApplications(scenario, errorHandler, errorKeys);
+        }
+
+        // Solids can be spread on blocks that receive no liquid effluent, so they are checked either way.
+        this.ValidateSolidApplications(scenario, errorHandler, errorKeys);
+
+        if (this.IsLiquidEffluentApplied())
+        {
             if (this.ApplicationDepth == EffluentAppRatesEnum.Undefined)
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.ApplicationDepth", "You must select an application depth when liquid effluent is applied to blocks");
@@ -227,75 +233,97 @@
         }
     }
 
-    private bool HasSolidSource(SolidEffluentSourceEnum source)
-    {
-        return this.ListOfSolidEffApps.Any(d => d.SolidEffluentSource == source);
+    /// <summary>
+    /// Solid applications on this block that use the given source. An entry without a source still reads as
+    /// the default enum value, so only entries where the source has been set are matched.
+    /// </summary>
+    private System.Collections.Generic.List<SolidEffluentAppType> GetSolidApplications(SolidEffluentSourceEnum source)
+    {
+        return this.ListOfSolidEffApps
+            .Where(d => d.SolidEffluentSourceSpecified && d.SolidEffluentSource == source)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Text naming the months of the given applications, or an empty string when none has a month.
+    /// </summary>
+    private static string DescribeMonths(System.Collections.Generic.List<SolidEffluentAppType> applications)
+    {
+        string[] months = applications
+            .Where(d => d.Month != MonthEnum.Undefined)
+            .Select(d => d.Month.ToString())
+            .Distinct()
+            .ToArray();
+
+        if (months.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" (applied in {0})", string.Join(", ", months));
+    }
+
+    /// <summary>
+    /// Adds a warning when the block uses a solid source that the farm does not produce or import.
+    /// The farm is only examined when the source is used on this block.
+    /// </summary>
+    private void WarnIfSolidsMissing(SolidEffluentSourceEnum source, System.Func<bool> solidsExist, string message,
+        IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+    {
+        System.Collections.Generic.List<SolidEffluentAppType> applications = this.GetSolidApplications(source);
+        if (applications.Count > 0 && !solidsExist())
+        {
+            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource." + source.ToString(),
+                message + DescribeMonths(applications), ErrorTypeEnum.Warning);
+        }
     }
 
     private void ValidateSolidApplications(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
     {
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Pondsolidssludge)
-            && scenario.Management.FarmDairyEffluentSystem.PondsSolidsDisposal != SeparatedSolidsDisposalMethodEnum.Spreadonselectedblocks)
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Pondsolidssludge",
-                "The option to add solids/sludge from pond has been selected bute no such solids", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Holdingpondseparatedsolids)
-            && scenario.Management.FarmDairyEffluentSystem.SeparatedSolidsDisposal != SeparatedSolidsDisposalMethodEnum.Spreadonselectedblocks)
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Holdingpondseparatedsolids",
-                "The option to add solids/sludge from holding pond has been selected but no such solids", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Pondsolidssludgewinteringpad)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentWPPondSlurryExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Pondsolidssludgewinteringpad",
-                "The option to add pond solids/sludge from wintering pad/barn/animal shelter system has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Solidsfromwinteringpad)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentWPSolidDisposalExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Solidsfromwinteringpad",
-                "The option to add solids from wintering pad/barn/animal shelter system has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Solidsfromfeedpad)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentFeedPadExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Solidsfromfeedpad",
-                "The option to add solids from feed pad has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Solidsfromloafingpad)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentStandoffPadExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Solidsfromloafingpad",
-                "The option to add solids from loafing pad has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.Importeddairyeffluent)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedDairyExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.Importeddairyeffluent",
-                "The option to add imported dairy solids has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.ImportedpiggeryeffluentScreened)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedPiggeryScreenedExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.ImportedpiggeryeffluentScreened",
-                "The option to add imported piggery solids (screened) has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
-
-        if (this.HasSolidSource(SolidEffluentSourceEnum.ImportedpiggeryeffluentPond)
-            && !TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedPiggeryPondsExists(scenario))
-        {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockEffluentApplicationType.SolidEffluentSource.ImportedpiggeryeffluentPond",
-                "The option to add imported piggery solids (pond) has been selected but no such solids exist", ErrorTypeEnum.Warning);
-        }
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Pondsolidssludge,
+            () => scenario.Management.FarmDairyEffluentSystem.PondsSolidsDisposal == SeparatedSolidsDisposalMethodEnum.Spreadonselectedblocks,
+            "The option to add solids/sludge from pond has been selected but no such solids",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Holdingpondseparatedsolids,
+            () => scenario.Management.FarmDairyEffluentSystem.SeparatedSolidsDisposal == SeparatedSolidsDisposalMethodEnum.Spreadonselectedblocks,
+            "The option to add solids/sludge from holding pond has been selected but no such solids",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Pondsolidssludgewinteringpad,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentWPPondSlurryExists(scenario),
+            "The option to add pond solids/sludge from wintering pad/barn/animal shelter system has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Solidsfromwinteringpad,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentWPSolidDisposalExists(scenario),
+            "The option to add solids from wintering pad/barn/animal shelter system has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Solidsfromfeedpad,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentFeedPadExists(scenario),
+            "The option to add solids from feed pad has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Solidsfromloafingpad,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentStandoffPadExists(scenario),
+            "The option to add solids from loafing pad has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.Importeddairyeffluent,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedDairyExists(scenario),
+            "The option to add imported dairy solids has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.ImportedpiggeryeffluentScreened,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedPiggeryScreenedExists(scenario),
+            "The option to add imported piggery solids (screened) has been selected but no such solids exist",
+            errorHandler, errorKeys);
+
+        this.WarnIfSolidsMissing(SolidEffluentSourceEnum.ImportedpiggeryeffluentPond,
+            () => TalbeVio.Schema.Logic.Resources.EffluentValidationHelper.SolidEffluentImportedPiggeryPondsExists(scenario),
+            "The option to add imported piggery solids (pond) has been selected but no such solids exist",
+            errorHandler, errorKeys);
     }
 
     private void ValidateLiquidSources(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
@@ -386,7 +414,8 @@
 
         if (this.Month == MonthEnum.Undefined)
         {
-            SchemaValidationHelper.AddError(errorHandler, errorKeys, "SolidEffluentAppType.MonthApplied", string.Format("The month applied is required for solid effluent application with source {0}.", this.SolidEffluentSource));
+            string source = this.SolidEffluentSourceSpecified ? this.SolidEffluentSource.ToString() : "not selected";
+            SchemaValidationHelper.AddError(errorHandler, errorKeys, "SolidEffluentAppType.MonthApplied", string.Format("The month applied is required for solid effluent application with source {0}.", source));
         }
     }
   }
